The SCCM connect activity can only reach a site with an explicit username and password, and Username is mandatory. Windows refuses explicit WMI credentials when the target is the local machine, so a workflow running on the site server itself has no way to connect. Designers need an option, off by default, to connect as the Windows account the workflow runs under. With it on, username and password are neither required nor read. It only makes sense for a live connection, so combining it with a persisted one should fail validation. Existing workflows must behave as before, including the error for a missing Username.

The live branch of Execute has exactly one way to open a connection: it calls Connect on a WqlConnectionManager with the server path, the username and the decrypted password. Nothing in the activity lets a designer say that the account already running the workflow should be used. The need comes from that single call and from the RequiredArgument attribute on Username, which together make explicit credentials compulsory.

This matters most when the workflow host and the site server are the same machine. The provider is reached through WMI, and WMI does not accept user credentials for a local connection; it expects the caller to connect as itself. So a designer who fills in everything correctly still gets a failure from Connect in that setup, and leaving the credentials out is not possible either, because validation stops the workflow first.

The management provider library already covers this case. WqlConnectionManager has a Connect overload that takes only the server name and uses the current Windows identity. The activity therefore needs no new dependency and no extra using directive, only a way to choose between the two overloads and a consistent treatment of the inputs that stop mattering once the shorter one is chosen.

One alternative is to infer the choice: an empty Username could mean the current account. I decide against that. Username is an argument that can be bound to a variable, and a variable that turns out empty at run time is more likely a mistake than a request for another identity. Today that value goes to Connect as it is, and silently switching accounts would change what such a workflow does. Another alternative is to compare the server path with the local host name, but aliases and fully qualified names make that fragile, and a remote site may equally well be meant to be reached as the service account. An explicit setting says what the designer wants.

I model the setting on Persistable: a plain string with the same true/false editor, fixed at design time. The constructor sets it to False, and only the exact text True switches it on, so a blank or missing value means the present behaviour. I give it a DefaultValue of False as well, so a serializer that honours that attribute has no reason to write it out for activities that never use it. A workflow saved before the option exists simply keeps the constructor's value.

The required check on Username has to become conditional. An attribute cannot depend on another property, so RequiredArgument comes off Username and the check moves into a CacheMetadata override. The override calls the base first, so arguments are still registered in the usual way, and then adds a validation error when the option is off and Username has no expression. Testing Expression as well as null is necessary, because the framework's default metadata handling can put an empty argument object into an unset property. I word the message like the framework's own for a missing required argument, as far as I know it, so designers should see a familiar text. Server Path keeps its attribute, since both overloads need it.

The persisted branch is the awkward case. There the activity fills a PersistanceConnection with server, username and encrypted password instead of connecting. Whatever later consumes that object probably opens the connection with those three values, and the type has no field I know of that could say to use the current account. Passing empty credentials along would move the failure to some later activity, and changing the persisted shape is outside this file and could affect saved data. I prefer to reject the combination during validation, with a message that names both settings by their display names.

To make that rejection agree with what Execute does, the question of whether a connection is live needs one answer. Execute treats an empty, whitespace or True Persistable as live and anything else as persisted. I put this condition into a small private method and use it in both places, so the rule cannot drift. The naming is a trap here, since Persistance set to True gives the live connection, and repeating the expression by hand invites getting it backwards.

Password resolution also moves into a private method. It keeps its logic: the binding is used when it evaluates to non-null, otherwise the design-time Password is read, and both go through the same decryption call. Execute calls it at the same point as before, ahead of the branch, but only when the option is off. That skip is required, not cosmetic: with the option on, Password is normally unset, and handing a null to the decryption would probably throw before any connection is attempted.

Take a workflow on the site server with Server Path set to SCCMServer, Persistance True, and neither username nor password filled in. Under the present lines validation rejects it because Username is required. With a username and password supplied it gets past that, decrypts the password and calls Connect with three values, which WMI refuses for the local machine. Under the new lines, with the option True, validation accepts the empty Username, no password is read, and Connect receives only SCCMServer. Output is then set to the connected manager just as it is for explicit credentials.

Now take a workflow that never touches the option: Server Path SCCMServer, Username Domain\Demouser and an encrypted Password. The option is False, so the password is resolved first and Connect receives the same three values as today. If Username is unbound, it still fails validation. If Persistance is False, the persisted object is still built from the same username and password. The only combination that is newly refused is the option True together with Persistance False, and no existing workflow can have it.

When a designer turns the option on but leaves a username or password in place, those values are ignored and not rejected. Someone switching back and forth while testing should not have to clear fields, and the property description says plainly that they are not used. I also leave the name of the activity class alone: the workflow management service refers to ConnectToSCCM by its name as a string, so a renamed or second activity would need work elsewhere, while an extra property does not.

Two points outside this class still have to be checked. The designer attached to the activity may show its own fields for username and password, in which case the option is reachable only through the property grid; that works but is worth a look. Any tooling that looks for RequiredArgument on Username by reflection would no longer find it, although the workflow runtime gets the same verdict from the validation error. The base class probably leaves CacheMetadata open to further overriding, as activity bases usually do.

Tests can cover validation without a site server. With the option off and Username unbound, there should be one error naming Username; with a bound Username, none about it. With the option on, an unbound Username should pass when Persistable is True or blank, and fail when it is False. A newly constructed activity should report the option as False. The choice of Connect overload needs a real site, so I would check it by hand, once on the site server with the option on and once remotely with explicit credentials.

@@ -2,7 +2,9 @@
  * Opens a live connection to a Configuration Manager site through its WQL provider or, depending
  * on Persistable, packs the server, user and re-encrypted password into a PersistanceConnection
  * instead. Execute does nothing unless the inherited Enabled flag is Yes. It resolves a clear
- * password, branches on Persistable and writes the result to the untyped Output argument.
+ * password unless UseWindowsIdentity is True, branches on Persistable and writes the result to
+ * the untyped Output argument. With UseWindowsIdentity the live connection is opened as the
+ * Windows account the workflow runs under; CacheMetadata rejects it for a persisted connection.
  * Exceptions are tracked and rethrown only when StopOnError is Yes, so otherwise a failed run
  * finishes with Output unset.
  */
@@ -30,12 +32,14 @@
     {
         /// <summary>
         /// Presets Persistable to the text "True", so a newly added activity takes the
-        /// live-connection branch of Execute unless the designer changes it.
+        /// live-connection branch of Execute unless the designer changes it. UseWindowsIdentity
+        /// starts as "False", so the connection uses the given username and password.
         /// </summary>
         public ConnectToSCCM()
             : base()
         {
             this.Persistable = TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString();
+            this.UseWindowsIdentity = bool.FalseString;
         }
 
         #region ReadOnly Outputs
@@ -59,6 +63,20 @@
         [ShowDropDownAttribute(true)]
         [Editor(typeof(TrueFalseWithoutTextBoxEditor), typeof(PropertyValueEditor))]
         public string Persistable { get; set; }
+
+        /// <summary>
+        /// Only the text "True" switches this on; any other value, including an empty one, keeps
+        /// the connection on Username and Password. It is needed when the site server is the
+        /// local machine, because WMI refuses explicit credentials for local connections.
+        /// </summary>
+        [DefaultValue("False")]
+        [Category("Parameters")]
+        [DisplayName("Use Windows Identity")]
+        [Description("Connect as the Windows account the workflow runs under. Username, Password and Password Binding are not used in this case. Requires Persistance to be True")]
+        [Browsable(true)]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(TrueFalseWithoutTextBoxEditor), typeof(PropertyValueEditor))]
+        public string UseWindowsIdentity { get; set; }
 
         [Category("Parameters")]
         [DisplayName("Server Path")]
@@ -70,10 +88,13 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> SCCMConfig { get; set; }
 
+        /// <summary>
+        /// Required unless UseWindowsIdentity is True. The attribute cannot express that
+        /// condition, so CacheMetadata makes the check.
+        /// </summary>
         [Category("Parameters")]
         [DisplayName("Username")]
         [Description("Enter the SCCM username e.g. Domain\\Demouser")]
-        [RequiredArgument]
         [DefaultValue("")]
         [Browsable(true)]
         [ShowDropDownAttribute(true)]
@@ -82,7 +103,7 @@
 
         /// <summary>
         /// A plain string, so it is fixed at design time; Execute treats its value as TripleDES
-        /// ciphertext, not as a clear password.
+        /// ciphertext, not as a clear password. It is not read when UseWindowsIdentity is True.
         /// </summary>
         [Description("Enter the password for the SCCM username")]
         [Category("Parameters")]
@@ -101,6 +122,61 @@
         public InArgument<string> PasswordBinding { get; set; }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Checks the parameters that depend on UseWindowsIdentity: without it a Username has to
+        /// be supplied, with it the connection has to be a live one.
+        /// </summary>
+        protected override void CacheMetadata(NativeActivityMetadata metadata)
+        {
+            base.CacheMetadata(metadata);
+
+            if (IsWindowsIdentityUsed())
+            {
+                // A PersistanceConnection is filled with a username and password, so it has
+                // nothing to carry when the connection should use the current account.
+                if (!IsLiveConnection())
+                    metadata.AddValidationError("'Use Windows Identity' requires a live connection. Set 'Persistance' to True or 'Use Windows Identity' to False.");
+            }
+            else if (Username == null || Username.Expression == null)
+            {
+                // An unset argument may have been replaced by an empty one, hence the check of
+                // the expression as well.
+                metadata.AddValidationError("Value for a required activity argument 'Username' was not supplied.");
+            }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// An empty, whitespace or "True" Persistable gives a live connection; any other value,
+        /// for example "False", gives a persisted one.
+        /// </summary>
+        private bool IsLiveConnection()
+        {
+            return string.IsNullOrWhiteSpace(Persistable) || Persistable == TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString();
+        }
+
+        private bool IsWindowsIdentityUsed()
+        {
+            return UseWindowsIdentity == TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString();
+        }
+
+        /// <summary>
+        /// The binding is used whenever it evaluates to non-null; only otherwise is the
+        /// design-time Password read. Both sources are decrypted with the same key taken from
+        /// Globals.
+        /// </summary>
+        private string ResolvePassword(NativeActivityContext context)
+        {
+            string encrypted = PasswordBinding.Get(context);
+            if (encrypted == null)
+                encrypted = this.Password;
+
+            return Decrypt.TripleDES(encrypted, Globals.GetString(Globals.lsb));
+        }
+        #endregion
+
         #region Activity Execution
         protected override void Execute(NativeActivityContext context)
         {
@@ -110,27 +186,22 @@
                 if (Enabled == YesNoEditor.YesNo.Yes.ToString())
                 {
 
+                    bool useWindowsIdentity = IsWindowsIdentityUsed();
                     string decrpassword = "";
-                    // The binding is used whenever it evaluates to non-null; only otherwise is the
-                    // design-time Password read. Both sources are decrypted with the same key
-                    // taken from Globals.
-                    if (PasswordBinding.Get(context) == null)
-                    {
-                        decrpassword = Decrypt.TripleDES(this.Password, Globals.GetString(Globals.lsb));
-                    }
-                    else
-                    {
-                        decrpassword = Decrypt.TripleDES(PasswordBinding.Get(context), Globals.GetString(Globals.lsb));
-                    }
-
-                    // An empty, whitespace or "True" Persistable gives a live connection; any
-                    // other value, for example "False", goes to the persisted branch.
-                    if ((string.IsNullOrWhiteSpace(Persistable) || Persistable == TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString()))
+                    // The password parameters may be unset when the current account is used.
+                    if (!useWindowsIdentity)
+                        decrpassword = ResolvePassword(context);
+
+                    if (IsLiveConnection())
                     {
                         WqlConnectionManager connection = new WqlConnectionManager(new SmsNamedValuesDictionary());
-                        // Connect gets the decrypted clear password; if it throws, Output is never
-                        // set and control jumps to the catch block.
-                        connection.Connect(this.SCCMConfig.Get(context), this.Username.Get(context), decrpassword);
+                        // Connect gets either the server alone, which means the current Windows
+                        // account, or also the username and the decrypted clear password. If it
+                        // throws, Output is never set and control jumps to the catch block.
+                        if (useWindowsIdentity)
+                            connection.Connect(this.SCCMConfig.Get(context));
+                        else
+                            connection.Connect(this.SCCMConfig.Get(context), this.Username.Get(context), decrpassword);
                         this.Output.Set(context, connection);
 
                         // Tracked only after Connect has returned without throwing.
